The phreatic line the creator builds through the dike body is only capped at the surface, so wherever the linear fall from river to polder level would rise above the surface it lies exactly on it. Users who want a margin under the ground surface, which is common practice for a phreatic line in a dike, have no way to ask for one. Callers should be able to set a depth the line keeps below the surface between the river's meeting point on the outer slope and the inner toe, with no change in behaviour unless they set it.

Today UpdateWaternet builds the phreatic line from every x of the surface line plus xRiver and xToe. Left of xRiver the level is the river level, from xToe on it is the polder level, and in between it is the linear fall from river to polder level, taken as the minimum of that fall and surface.GetZatX(x). The line may therefore coincide with the ground surface wherever the straight fall would cut through the inner slope. There is no way to keep it a chosen depth below the surface, so callers who want a margin must post-process the waternet.

I want to add a settable offset on the creator, defaulting to zero, that lowers the cap in the dike body from the surface level to the surface level minus the offset. StabilityModel only constructs the creator with its default constructor and calls CanGenerateWaternet, UpdateWaternet, LogMessages and ClearWaternet, so a property with a zero default keeps every present caller working exactly as now. A constructor argument would also work, but a property fits the creator better because it keeps the single default constructor the model already uses, and the offset reads as a setting of the creator rather than of one location.

The offset has to be bounded in one direction. If the ground near DikeToeAtPolder is only a little above the polder level, subtracting the offset would push the cap under the polder level, and the line would dip below the polder water just inside the toe before jumping back up to polderLevel at xToe. That is not meaningful. So the cap becomes the larger of the surface minus the offset and the smaller of the surface and the polder level. With a zero offset this is the larger of z and min(z, polderLevel), which is always z. The existing result is therefore reproduced exactly, including the odd case of a surface below the polder level inside the dike, where the cap stays at the surface as today. With a positive offset, the offset can bring the line down to the polder level but never below it, and never above the surface.

I put that rule in a small private static helper that takes the surface level, the offset and the polder level. The ternary in the loop stays readable and the rule gets one place with its own comment. The helper takes the surface level as a double rather than the surface line, so I do not need to name the geometry type.

The offset itself needs checking where it is set. A negative offset would lift the cap above the surface, which is exactly what the existing Math.Min is there to prevent. NaN would make every in-between level NaN through Math.Max and Math.Min, and an infinite offset has no sensible meaning. The setter throws ArgumentOutOfRangeException for these values. I prefer that to a log warning inside UpdateWaternet: the mistake belongs to the caller's configuration, not to the location's data, and a warning would need a new translation key that does not exist yet.

Two comments need mending. The summary of UpdateWaternet says the line is kept below the surface in between; it should mention the optional offset and the polder-level floor. The comment above the xs query says every surface point is a point of the line, so the line between two points stays below the surface. With an offset that still holds, and more strongly. Where the offset cap is active on both neighbouring points, the line follows the surface lowered by the offset, because surface minus a constant is linear between the same points. So the comment should say the line keeps its distance below the surface between the points too.

Edge cases. Points at or left of xRiver keep the river level, because the open water over the foreland is not affected by the offset. A point exactly at xRiver is river level, so with an offset the line steps down steeply over the first surface segment after xRiver. This is the intended behaviour: the water stands at the slope, and inside the body it lies deeper. Points at or beyond xToe keep polderLevel. When the river level never meets the outer slope and xRiver falls back to the left end, the offset still only acts strictly between xRiver and xToe, as the ternary shows. The head line of the aquifer is not touched.

A worked example, with river level 4, polder level 0, xRiver 10 and xToe 30. At x 20 the linear fall gives 2. If the inner slope there lies at 1.5, today's level is min(2, 1.5) = 1.5. With an offset of 0.5 the cap is max(1.0, min(1.5, 0)) = 1.0, so the level becomes 1.0. At x 28 the fall gives 0.4. If the surface is at 0.3, today's level is 0.3. With the same offset, surface minus offset is -0.2, which is below the polder level, so the cap is max(-0.2, min(0.3, 0)) = 0, and the level is min(0.4, 0) = 0. It does not go to -0.2.

Tests should pin down four things. With the default offset, the phreatic line is point for point identical to today's for a few surface lines, including one whose inner slope lies below the polder level. With a positive offset, levels in the dike body are surface minus offset wherever that is below the linear fall, and never below polderLevel. Points at or left of xRiver and at or right of xToe are unaffected. Setting a negative, NaN or infinite offset throws ArgumentOutOfRangeException and leaves the previous value in place.

No protocol or stored format depends on this. The waternet produced for existing callers is unchanged, and LogMessages and the head line behave as before.

@@ -13,6 +13,26 @@
     public class WaternetCreator
     {
         private readonly List<LogMessage> logMessages = new List<LogMessage>();
+        private double phreaticLineOffsetBelowSurface;
+
+        /// <summary>
+        /// How far [m] the phreatic line stays below the surface between the point where the river
+        /// level meets the outer slope and DikeToeAtPolder. Zero, the default, lets the line touch
+        /// the surface. The offset never pushes the line below the polder level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the value is negative, infinite or not a number.</exception>
+        public double PhreaticLineOffsetBelowSurface
+        {
+            get { return phreaticLineOffsetBelowSurface; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The offset below the surface must be zero or positive.");
+                }
+                phreaticLineOffsetBelowSurface = value;
+            }
+        }
 
         /// <summary>
         /// What the last update had to report.
@@ -39,8 +59,9 @@
         /// <summary>
         /// Fills the waternet: the phreatic line at river level up to where it meets the outer slope
         /// (open water over the foreland), falling to polder level at DikeToeAtPolder and kept below
-        /// the surface in between, at polder level beyond (open water over a ditch); the head line of
-        /// the aquifer at river level.
+        /// the surface in between, by PhreaticLineOffsetBelowSurface as long as that does not take it
+        /// below polder level, at polder level beyond (open water over a ditch); the head line of the
+        /// aquifer at river level.
         /// </summary>
         public void UpdateWaternet(Waternet waternet, Location location)
         {
@@ -65,13 +86,14 @@
             }
 
             // Every point of the surface line is a point of the phreatic line, so that the line
-            // between two points in the dike body stays below the surface as well.
+            // between two points in the dike body keeps its distance below the surface as well.
             var xs = surface.CalcPoints.Select(p => p.X).Concat(new[] { xRiver, xToe }).Distinct().OrderBy(x => x);
             foreach (double x in xs)
             {
                 double level = x <= xRiver ? riverLevel
                     : x >= xToe ? polderLevel
-                    : Math.Min(riverLevel + (polderLevel - riverLevel) * (x - xRiver) / (xToe - xRiver), surface.GetZatX(x));
+                    : Math.Min(riverLevel + (polderLevel - riverLevel) * (x - xRiver) / (xToe - xRiver),
+                               GetMaximumLevel(surface.GetZatX(x), phreaticLineOffsetBelowSurface, polderLevel));
                 waternet.PhreaticLine.CalcPoints.Add(new Point2D(x, level));
             }
 
@@ -87,5 +109,15 @@
             waternet.PhreaticLine.CalcPoints.Clear();
             waternet.HeadLine.CalcPoints.Clear();
         }
+
+        /// <summary>
+        /// The highest level the phreatic line may take in the dike body: the surface lowered by the
+        /// offset, but not pushed below the polder level by that offset. With a zero offset this is
+        /// the surface level itself.
+        /// </summary>
+        private static double GetMaximumLevel(double surfaceLevel, double offset, double polderLevel)
+        {
+            return Math.Max(surfaceLevel - offset, Math.Min(surfaceLevel, polderLevel));
+        }
     }
 }
